Downloading a course file raises a progress event after every 4 KB chunk, whatever the file size. A 4 MB video produces about a thousand events, and nearly all of them repeat the same rounded percentage. Every subscriber has to handle each one, and on a phone that means a stream of UI updates that change nothing. Callers should be able to ask for progress only when the percentage has moved by a chosen amount. Callers that ask for nothing should still get today's behaviour: an event after every chunk and the same closing event.

Today the download loop reads up to 4096 bytes at a time. After each non-empty read it raises DownloadEvent with a rounded percentage, the caller's dataObject and the cancellation flag. Once the loop ends it raises one more event with no percentage. The percentage is Math.Round of bytes read so far over Content-Length, times 100. When the length is missing or zero it is 0.

Events therefore follow chunks, not progress. Take a file of 4,194,304 bytes. It arrives in 1024 chunks, and each chunk adds about 0.098 percent. The subscriber gets 1024 chunk events and then the closing one, 1025 in all. Only 101 distinct percentages exist, so roughly nine events in ten repeat the previous value. The courses page subscribes with += and removes itself with -=, and it probably updates a view for every event. The work grows with file size and buys nothing.

I want an optional parameter, progressStep, at the end of DownloadFileAsync's parameter list. Its default of 0 keeps the present behaviour exactly. Existing calls, which pass four or five arguments, compile unchanged and get the same stream of events. A positive value means: after the first chunk, raise a chunk event only when the rounded percentage has risen by at least progressStep since the last one raised.

The first chunk is always reported, so a subscriber learns early that the download has started. The first time the percentage reaches 100 is always reported too, even if that rise is smaller than the step. Otherwise a step of 30 would stop at 90 and never show completion.

I considered other approaches. One is a fixed rule of reporting only when the rounded value changes. That is simpler, but it takes the choice away from callers, and it still gives up to 101 events, which may be more than a list of course cells needs. Another is throttling by time. That would need a clock and would behave differently on slow and fast networks, whereas a percentage step means the same thing for any file. Throttling in the subscriber is also possible, but every subscriber would have to repeat it, and the events would still be built and sent. The DownloadEventArgs type stays as it is, because its shape is defined elsewhere and is what subscribers read.

The percentage is currently computed inside the object initializer. I move it into a local, currentPercentage, so the decision and the event use the same value. The decision goes into a small private static helper, ShouldReportProgress. It takes the current and last reported percentage, the chunk count and the step, which keeps the loop readable and makes the rule easy to test on its own. totalReads is already counted in the loop and was never used. It now marks the first chunk, where totalReads equals 1. lastReportedPercentage starts at -1 and is updated only when an event is actually raised, so the step is measured from what subscribers last saw, not from the last chunk.

Now some edge cases. With no Content-Length the percentage stays 0, so a positive step reports only the first chunk and then the closing event. That is acceptable, since the percentage carried no information there anyway. Math.Round can produce 100 before the last chunk, as soon as the ratio passes 99.5. The rule "reaches 100 while the last reported value is below 100" reports that moment once and stays quiet for the remaining chunks.

A chunk event skipped because of the step may be the one that would have carried DownloadCancelled true. The closing event after the loop is still raised unconditionally, and it carries the cancellation flag, so subscribers still learn how the download ended. A negative or NaN step makes no sense. I throw ArgumentOutOfRangeException before any network work starts, so a bad call fails at once and nothing is half created. That exception is new only for inputs that were impossible before.

Take the 4,194,304-byte file with progressStep 5. Chunk 1 gives Math.Round(0.098) = 0 and is reported. Chunk 46 gives 4.49, which rounds to 4 and is skipped. Chunk 47 gives 4.59, which rounds to 5 and is reported. Reporting continues at 10, 15 and so on up to 100. That makes 21 chunk events plus the closing one, 22 in place of 1025. With progressStep 0 the helper returns true at once, so all 1024 chunk events and the closing event arrive as they do now.

The comments in the loop say that progress is raised after every chunk. I reword them so they describe the step. The method gets an XML summary that documents the parameter. The final comment now notes that the closing event is raised whatever the step.

Tests should pin down several things. A step of 0 gives one event per chunk plus the closing one. A positive step gives the first chunk, the step boundaries and a single 100. An unknown length gives just the first chunk and the closing event. Cancellation still produces a closing event with DownloadCancelled true. A negative step throws before any request is made. The helper's rule can also be checked directly with plain numbers.

@@ -2,8 +2,9 @@
  * Adds HTTP helpers for offline course media to the shell DataManager. One reads only the response
  * headers to report a file's size in megabytes; the other streams a file into a PCLStorage folder.
  * Progress goes out through the DownloadEvent delegate with the caller's dataObject attached, so a
- * subscriber can find the view the download belongs to. Cancellation is checked between chunks
- * through the caller's CancellationTokenSource.
+ * subscriber can find the view the download belongs to. A caller may pass a percentage step so
+ * that progress is raised only when the percentage has moved by that much instead of after every
+ * chunk. Cancellation is checked between chunks through the caller's CancellationTokenSource.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,29 @@
         }
 
 		//------------------------------------------------------------------------------------------
-        public async Task<string> DownloadFileAsync(IFolder folder, string url, string fileName, CancellationTokenSource cts, object dataObject = null)
+        /// <summary>
+        /// Streams url into fileName inside folder and returns the saved path, or null when the
+        /// download is cancelled. Progress is raised through DownloadEvent.
+        /// </summary>
+        /// <param name="progressStep">
+        /// The smallest rise in percentage between two progress events. 0, the default, raises an
+        /// event after every chunk. A larger value skips chunk events until the percentage has
+        /// risen by at least that much since the last one raised; the first chunk and the chunk
+        /// that reaches 100 are always reported.
+        /// </param>
+        public async Task<string> DownloadFileAsync(IFolder folder, string url, string fileName, CancellationTokenSource cts, object dataObject = null, double progressStep = 0)
         {
+            if (double.IsNaN(progressStep) || progressStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressStep), "progressStep must be zero or more.");
+            }
+
             bool isMoreToRead;
             int read;
             long totalReads;
             double totalRead = 0;
+            double currentPercentage;
+            double lastReportedPercentage = -1;
             Stream fs;
 
             using (HttpClient client = new HttpClient())
@@ -93,20 +111,28 @@
                             totalRead += read;
                             totalReads++;
 
-                            // Raised after every chunk. Percent is bytes so far over
-                            // Content-Length: 1,048,576 of 4,194,304 gives 25. With no length or a
-                            // zero length it is 0.
-                            OnDownloadEvent(this, new DownloadEventArgs()
+                            // Percent is bytes so far over Content-Length: 1,048,576 of
+                            // 4,194,304 gives 25. With no length or a zero length it is 0.
+                            currentPercentage = contentLength.GetValueOrDefault() > 0 ? Math.Round((totalRead / contentLength.Value) * 100) : 0;
+
+                            // With progressStep 0 this is raised after every chunk. Otherwise it
+                            // is raised for the first chunk, whenever the percentage has risen by
+                            // progressStep since the last one raised, and once on reaching 100.
+                            if (ShouldReportProgress(currentPercentage, lastReportedPercentage, totalReads, progressStep))
                             {
-                                CurrentPercentage = contentLength.GetValueOrDefault() > 0 ? Math.Round((totalRead / contentLength.Value) * 100) : 0,
-                                DataObject = dataObject,
-                                DownloadCancelled = cts.IsCancellationRequested
-                            });
+                                lastReportedPercentage = currentPercentage;
+                                OnDownloadEvent(this, new DownloadEventArgs()
+                                {
+                                    CurrentPercentage = currentPercentage,
+                                    DataObject = dataObject,
+                                    DownloadCancelled = cts.IsCancellationRequested
+                                });
+                            }
                         }
                     } while (isMoreToRead && !cts.IsCancellationRequested);
 
                     // A last event with no percentage, so subscribers can tell whether the loop
-                    // ended through cancellation.
+                    // ended through cancellation. It is raised whatever progressStep is.
                     OnDownloadEvent(this, new DownloadEventArgs()
                     {
                         DownloadCancelled = cts.IsCancellationRequested,
@@ -117,6 +143,22 @@
                 return isMoreToRead ? null : file.Path;
             }
         }
+
+		//------------------------------------------------------------------------------------------
+        private static bool ShouldReportProgress(double currentPercentage, double lastReportedPercentage, long totalReads, double progressStep)
+        {
+            // A step of 0 keeps an event after every chunk, and the first chunk is always reported.
+            if (progressStep <= 0 || totalReads == 1)
+            {
+                return true;
+            }
+            // Reaching 100 is reported once, even when the rise is smaller than the step.
+            if (currentPercentage >= 100 && lastReportedPercentage < 100)
+            {
+                return true;
+            }
+            return currentPercentage - lastReportedPercentage >= progressStep;
+        }
 	}
 
 }
